The player object can tell which missions and achievements have just become clear, but each one is reported only once and it is marked clear along the way. After that there is no simple way to ask which cleared missions or achievements still wait for their reward. A screen that shows a reward badge, or that is rebuilt later, has to scan the lists itself. Provide a read-only way to list them and count them.

Today the only clear-related queries are GetClearMissions and GetClearAchievements, and both go through _GetClear. That helper skips anything already clear or rewarded, skips anything whose count is below target, and sets mission.clear = true on whatever it returns. The query is therefore consuming. A mission comes back from at most one call, and later calls return nothing for it. Once a caller such as the product screen has taken its clear achievements, nothing in User can say "these are clear but the player hasn't collected the reward yet". The state is there, because clear and acceptReward both sit on the shared Mission objects that _UpdateById keeps across server updates. It just isn't exposed.

I want a query that has no side effects. It should return the items whose clear is true and whose acceptReward is false, in list order, separately for missions and achievements. I also want a combined count that a badge can bind to. I considered giving _GetClear a flag so that it doesn't mark anything, but its selection rule is different. It looks at the record counts against target and deliberately excludes items that are already clear. Bending it would tangle two meanings. A separate static generic helper with the same Mission constraint, built on List.FindAll, is shorter and cannot mutate anything. I keep GetClearMissions and GetClearAchievements exactly as they are, because the product screen and the tests rely on their once-only behaviour.

Take a held list A (clear, not rewarded), B (clear, rewarded), C (not clear, count at target). Today GetClearMissions returns [C] and marks it, and a second call returns []. Under the new query, the pending list is [A] before that call and [A, C] after it. B never appears because its reward is taken. A repeated call gives the same answer as long as nothing changes in between.

One edge matters for the docs. The new query trusts only the clear flag. A mission whose count has reached target but that no GetClear call has marked yet is not listed. That is intentional, since recomputing counts there would duplicate _GetCount and blur which call owns the marking. I say so in the helper's comment. Server updates that flip acceptReward (probably parsed in Mission.Update) drop an item from the pending list on the next query without extra bookkeeping. An empty list gives a count of 0.

I extend the header comment so the overview mentions the non-marking listing next to the clear checks. No existing member changes, so the current callers keep compiling and behaving the same. A test should check three things: the pending list is unchanged by repeated calls, it grows after GetClearMissions marks new items, and rewarded items are excluded.

@@ -3,7 +3,8 @@
  * merges whatever the data holds. Mission, achievement, message and friend lists are rebuilt in
  * the order sent, reusing objects whose id is already held. Stage decides which stages are locked
  * against User.myInfo. The clear checks compare Record's daily or cumulative counts with each
- * mission's target.
+ * mission's target; missions and achievements already clear but not yet rewarded can also be
+ * listed and counted without marking anything.
  */
 using System.Collections.Generic;
 
@@ -154,6 +155,35 @@
 		return _GetClear(achievements);
 	}
 
+	/// <summary>
+	/// Returns the missions already marked clear whose reward hasn't been accepted, in list
+	/// order. Unlike GetClearMissions this marks nothing, so it may be called any number of times.
+	/// </summary>
+	public List<Mission> GetRewardPendingMissions()
+	{
+		return _GetRewardPending(missions);
+	}
+
+	public List<Achievement> GetRewardPendingAchievements()
+	{
+		return _GetRewardPending(achievements);
+	}
+
+	/// <summary>
+	/// The number of missions and achievements waiting for their reward.
+	/// </summary>
+	public int rewardPendingCount
+	{
+		get { return GetRewardPendingMissions().Count + GetRewardPendingAchievements().Count; }
+	}
+
+	static List<T> _GetRewardPending<T>(List<T> list) where T : Mission
+	{
+		// Only the clear flag counts: a mission whose count reached its target but that no
+		// GetClear call has marked yet is not listed.
+		return list.FindAll(mission => mission.clear && !mission.acceptReward);
+	}
+
 	List<T> _GetClear<T>(List<T> list) where T : Mission
 	{
 		List<T> clears = new List<T>();
